The constructors of the four save requests qualify their single field assignment with this. although nothing there needs it. Two of them spend comments defending it and two say nothing. Make the four assignments plain and uniform, so readers stop looking for a name clash that does not exist. Behaviour must stay the same.

Each of the three-argument constructors for SavePreferenceDescriptionRequest, SavePreferenceDescriptionLineRequest, SavePreferenceRequest and SaveTabOrderRequest passes the credentials and time zone to the base and then stores its payload through this. The first explains that the field shares its name with its type, the second points back with "As above", and the last two use the same qualifier with no explanation. A reader is left to work out whether the qualifier matters, and the second comment only makes sense to someone who has read a different class.

It does not matter. The parameters are camel case and the fields are Pascal case, so no parameter hides a field. The shared name with the type is harmless too: inside the constructor body, a simple name is looked up among the members of the class before any type in the namespace, so PreferenceDescription on the left of an assignment is the field. A type could not be assigned to anyway.

I could go the other way and repeat the explanation in the SavePreferenceRequest and SaveTabOrderRequest constructors, but that spreads a remark about a problem the language already settles. Dropping the qualifier leaves nothing to explain, so both comments go with it. Field names, parameter lists and the base calls stay as they are. That matters because the proxy code also assigns these fields directly, for example request.TabOrder = tabOrder.ToServices88().

With a TabOrder instance t, new SaveTabOrderRequest(credentials, zone, t) leaves the TabOrder field holding the same reference t under both the present and the new line. Passing null as the PreferenceDescription leaves that field null in both cases. The one slip to watch for is a casing mistake that assigns a field to itself, which the compiler warns about. A small test can pin this down by building each of the four requests with a payload and checking that the matching field is the very object passed in.

@@ -64,9 +64,7 @@
 		
 		public SavePreferenceDescriptionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, PreferenceDescription preferenceDescription) : base(soCredentials, timeZone)
 		{
-			// The field shares its name with its type PreferenceDescription, and this. makes plain
-			// that the field is being assigned.
-			this.PreferenceDescription = preferenceDescription;
+			PreferenceDescription = preferenceDescription;
 		}
 	}
 	
@@ -129,8 +127,7 @@
 		
 		public SavePreferenceDescriptionLineRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, PreferenceDescriptionLine preferenceDescriptionLine) : base(soCredentials, timeZone)
 		{
-			// As above, this. marks the field, whose name matches its type.
-			this.PreferenceDescriptionLine = preferenceDescriptionLine;
+			PreferenceDescriptionLine = preferenceDescriptionLine;
 		}
 	}
 	
@@ -176,7 +173,7 @@
 		
 		public SavePreferenceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Preference preference) : base(soCredentials, timeZone)
 		{
-			this.Preference = preference;
+			Preference = preference;
 		}
 	}
 
@@ -200,7 +197,7 @@
 		
 		public SaveTabOrderRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, TabOrder tabOrder) : base(soCredentials, timeZone)
 		{
-			this.TabOrder = tabOrder;
+			TabOrder = tabOrder;
 		}
 	}
 
